Combining children ignores the 16-bit index limit of Unity meshes. All meshes that share a material become one mesh, however many vertices they add up to. A large scene, such as a block of scenery with many detailed props in one material, can produce a mesh far past 65535 vertices, and it then renders broken.

Combining should instead stay under a vertex budget. A group that would go over it should be spread across several combined meshes. The budget should be adjustable in the inspector, and setting it to zero or less should turn splitting off. Groups under the budget should combine exactly as they do now.

Today Start collects one MeshInstance per material slot of every enabled child renderer, keyed by shared Material in a Hashtable. The final loop then turns each material's whole ArrayList into one array and hands it to MeshCombineUtility.Combine. No step anywhere looks at how many vertices that array represents. Hundreds of props with the same material all land in one combined mesh. Unity meshes of this era use 16-bit indices, so anything past 65535 vertices wraps its indices and draws garbage. That is the gap: the script's whole job is to produce usable combined meshes, and past a certain scene size it quietly does not.

The natural fix is to cut each material group into batches whose summed vertex counts stay under a limit. Each batch then becomes its own combined mesh. I count instance.mesh.vertexCount for every instance, not just the vertices used by its submesh. The combine utility probably copies every vertex of each instance's mesh, whatever the submesh index. So the full count is the honest measure, and it errs on the safe side in any case.

I expose the limit as a public int defaulting to 65000, next to generateTriangleStrips, so it shows in the inspector. Treating zero or less as "never split" gives an escape hatch. It suits anyone who knows their target handles larger meshes, or who wants the old single-mesh result back.

The splitting goes into a small private helper that takes a group's ArrayList and returns an ArrayList of MeshInstance arrays. It walks the instances in order and keeps a running total. When adding the next instance would push the current batch over the limit, and the batch is not empty, it closes that batch and starts a new one. The non-empty check matters: a single mesh larger than the limit cannot be divided here. So it gets a batch to itself rather than looping or being dropped. The cast from the ArrayList element to MeshCombineUtility.MeshInstance works whether that type is a struct or a class, so I don't depend on which it is.

The bigger structural change is in Start's final loop. The current code decides "put the result on this object" from materialToMesh.Count == 1. Once a group can split, one material no longer means one mesh. If a single-material group splits into two batches, both cannot go onto this object's one MeshFilter. So I first flatten everything into two parallel ArrayLists: the batches, and the material of each batch. Then I loop over those. The test becomes batches.Count == 1, and otherwise each batch gets its own "Combined mesh" child. The material now comes from the parallel list instead of de.Key, so both the renderer.material line in the single-mesh branch and go.renderer.material in the child branch change to read it.

I considered splitting inside the existing foreach and creating children on the fly. But the single-versus-children choice needs the total number of meshes up front, and that is only known after every group is split. Two passes keep that choice correct and keep the child-creation code almost untouched. The order of batches follows Hashtable iteration order, just as material order already does today, so nothing about ordering gets worse.

An example: a scenery root has three children, each with a 30000-vertex mesh and the same single material. Under the present lines, materialToMesh has one entry with three instances. The root itself gets a 90000-vertex mesh, which overflows 16-bit indices. Under the new lines, the helper adds 30000, then 30000 (60000 ≤ 65000), then sees 60000 + 30000 > 65000. It closes the first batch with two instances and starts a second with one. batches.Count is 2, so the root's own MeshFilter is left alone. Two "Combined mesh" children appear, of 60000 and 30000 vertices, both with that material.

A second example: two children of 1000 vertices each, one with material A and one with material B. Each group gives one batch, batches.Count is 2, and two children are created, exactly as today. With a single 1000-vertex child, there is one batch and the result goes on the root as before. Anything under the limit therefore behaves identically.

The one change a caller would notice is that a material group exceeding the budget now yields several combined meshes; in the case just shown, a single material, that means several children instead of one oversized mesh on the object itself. Scenery set up through AddComponent<CombineChildren>() with defaults gets the 65000 limit automatically. Its result changes only when a material group really passes that size, which is where it was broken anyway.

The header comment currently says the result goes onto this object when there is a single material and otherwise onto one child per material. That becomes false, so I rewrite it to describe splitting and one child per combined mesh. The comment over the single-mesh branch is also reworded from "single material" to "single combined mesh".

For tests, I would pin down the batch boundaries. Instances summing exactly to the limit must stay in one batch, since the comparison is strictly greater-than. One vertex over must split. An oversized single mesh must form its own batch without taking neighbours with it. A limit of zero must give one batch per material. At the Start level, a test should check that a single material under the limit still lands on the root, and that one over the limit produces children and leaves the root's renderer untouched.

@@ -2,8 +2,9 @@
  * Merges the meshes under this object into one mesh per material. Start gathers each MeshFilter on
  * this object and its children whose renderer is enabled and has a mesh, converts it to this
  * object's local space, groups it by shared material, and hides the original. MeshCombineUtility
- * then combines each group, onto this object itself when there is a single material, or otherwise
- * onto one new child per material.
+ * then combines each group, spreading a group whose vertices would pass maxVerticesPerMesh across
+ * several meshes. The result goes onto this object itself when there is a single combined mesh, or
+ * otherwise onto one new child per combined mesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 public class CombineChildren : MonoBehaviour
 {
     public bool generateTriangleStrips = true;
+
+    // Upper bound on the vertices in one combined mesh, kept under the 16-bit index limit. A
+    // material group that would exceed it is split across several meshes. Zero or less turns
+    // splitting off.
+    public int maxVerticesPerMesh = 65000;
 
     void Start()
     {
@@ -58,14 +64,28 @@
             }
         }
 
+        // Split every material group into batches under the vertex limit first, so the total
+        // number of combined meshes is known before deciding where they go.
+        ArrayList batches = new ArrayList();
+        ArrayList batchMaterials = new ArrayList();
         foreach (DictionaryEntry de in materialToMesh)
         {
-            ArrayList elements = (ArrayList)de.Value;
-            MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+            ArrayList groups = SplitByVertexCount((ArrayList)de.Value);
+            for (int g = 0; g < groups.Count; g++)
+            {
+                batches.Add(groups[g]);
+                batchMaterials.Add(de.Key);
+            }
+        }
 
-            // With a single material, the result goes on this object, adding a MeshFilter and
+        for (int b = 0; b < batches.Count; b++)
+        {
+            MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batches[b];
+            Material material = (Material)batchMaterials[b];
+
+            // With a single combined mesh, the result goes on this object, adding a MeshFilter and
             // MeshRenderer only if they are missing.
-            if (materialToMesh.Count == 1)
+            if (batches.Count == 1)
             {
                 if (GetComponent(typeof(MeshFilter)) == null)
                 {
@@ -79,7 +99,7 @@
 
                 MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
                 filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-                renderer.material = (Material)de.Key;
+                renderer.material = material;
                 renderer.enabled = true;
             }
             else
@@ -93,10 +113,42 @@
                 go.transform.localPosition = Vector3.zero;
                 go.AddComponent(typeof(MeshFilter));
                 go.AddComponent("MeshRenderer");
-                go.renderer.material = (Material)de.Key;
+                go.renderer.material = material;
                 MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
                 filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
             }
         }
     }
+
+    // Splits one material group into arrays of instances whose summed vertex counts stay within
+    // maxVerticesPerMesh. Instances keep their order; a single mesh larger than the limit gets an
+    // array of its own, since it cannot be divided here.
+    ArrayList SplitByVertexCount(ArrayList elements)
+    {
+        ArrayList result = new ArrayList();
+        ArrayList current = new ArrayList();
+        int currentVertices = 0;
+
+        for (int i = 0; i < elements.Count; i++)
+        {
+            MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+            int vertices = instance.mesh.vertexCount;
+            if (maxVerticesPerMesh > 0 && current.Count > 0 && currentVertices + vertices > maxVerticesPerMesh)
+            {
+                result.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+                current = new ArrayList();
+                currentVertices = 0;
+            }
+
+            current.Add(instance);
+            currentVertices += vertices;
+        }
+
+        if (current.Count > 0)
+        {
+            result.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+        }
+
+        return result;
+    }
 }
